The main grid has a content inspection status column for hosts, but selecting a host served with Inspector never shows that status in the Products info panel. The panel stops at effective policy, machine policy and last log submission time, so an administrator has to find the column in a wide grid to learn the rest. Please show the content inspection status in the panel as a fourth Inspector row, after the existing three, with the same caption and value as the column. If a host has no status, the row should still appear, but empty.

The plugin creates a main grid column under the key ContentInspectionStatus, with a localized caption and typeof(int) as its data type. The comment beside it says plainly that the info panel never shows it, and the header comment says the panel method always adds exactly three rows: effective policy, machine policy and last log submission time. So the data reaches the grid, but whoever opens the panel for a host gets everything about Inspector except this one status.

The cause is simple: nothing in the panel code reads that cell. The last thing AddInfoGridItems does is take the InspectorLastLogSubmissionTime cell and add either a formatted time or an empty string, and then the method ends. The existing comment ties the absence to the missing MainGridColumns entry, yet the time row is built by reading row.Cells directly by key. The panel row therefore needs a read of the right cell, and I see no need for a registration.

That matters because registering the key is the other obvious route, and I don't want to take it. The comment on InitGridColumns_ warns that every plugin's keys go into one dictionary and that a duplicate throws. ContentInspectionStatus carries no Inspector prefix, so it is the sort of key another plugin could plausibly register too. Reading the cell avoids that risk, and I will say in that comment why the key stays out, so that nobody adds it later in the belief that the panel depends on it.

For the title I reuse Strings.COLUMNS_CONTENT_INSPECTION, the resource that already captions the column. A new resource key would need matching entries in every language, and it would allow the panel and the grid to call the same thing by two names. With one key, the administrator sees the same wording in both places. The constant's name still speaks of columns, so a short comment there will record its second use.

The value is shown as the column holds it, which is a number. It is tempting to turn it into a word, but the column is set up with null where the other arguments could go, and nothing there says what each number means. Inventing labels would be guesswork, and the panel could then contradict the grid. If the statuses get readable names one day, the column and the row should change together.

A missing value needs a rule, and the time row already has the right one: a null value, or one whose text is empty, still produces a titled row with an empty string. The new row should behave the same way. Copying that if and else a second time would leave two versions of one rule, so I move it into a small private method, AddValueItem_, which takes the grid, the title key, the raw value and a function that turns a present value into text.

Passing a function rather than ready-made text is deliberate. The time row must not call Convert.ToDateTime on an empty string, because that throws a FormatException. If the caller converted first and handed over the result, the check would come too late. With a delegate, the conversion runs only after the value is known to be there. Func comes from System, which the file must already import for Convert, so no new import is needed.

Take a host whose time cell is an empty string and whose status cell holds 2. Today the panel gets an empty time row, and the 2 appears nowhere in it. Afterwards the time row is still empty, and below it comes a row with the content inspection caption and the text "2". If the time cell holds a real date instead, it goes through Convert.ToDateTime and DateTimeStringFormat_ just as it does now, so the text of that row stays the same.

Zero deserves a separate look. A status of 0 is boxed as an int, is not null, and its text is "0", so the check counts it as present and the row shows "0". That is what I want, since zero may well be a meaningful status and hiding it would make it look like missing data. A null cell, or one holding DBNull, whose text is empty, gives the titled empty row.

The column key would now occur in two places, once where the column is created and once where the cell is read. A typo in either would break the row with no help from the compiler, so I put the key in a private constant that both use. Its value stays ContentInspectionStatus, which matters because saved column settings or the code that fills the rows may depend on that name. The one assumption to check is that the row handed to the panel really comes from the grid where this column was created. The time row probably relies on the same thing.

The new row goes last, so the three existing rows keep their order and anyone used to the panel finds them where they were. It is added with componentName_ like the others, so it falls in the same group. The comments that speak of three rows, in the header and on componentName_, become wrong and must say four, and the class summary has to mention the status. The plugin is created elsewhere with only the served callback, and that constructor call is unaffected.

A test should fill a row for a served host and check that the panel receives four items, with the content inspection one last and titled like the column. I would cover a status of 2, a status of 0 and a missing status, expecting "2", "0" and an empty string. A further case with an empty submission time should confirm that the panel fills without an exception and that the time row is still there, because that path now runs through the shared method.

@@ -3,7 +3,8 @@
  * with Inspector. The constructor localizes the component name once and registers the column keys.
  * When the manager builds the grid it calls AddMainGridColumns. When it fills the info panel it
  * calls AddInfoGridItems for each component. Past its two early checks, that method always adds
- * exactly three rows: effective policy, machine policy and last log submission time.
+ * exactly four rows: effective policy, machine policy, last log submission time and content
+ * inspection status.
  */
 using System;
 
@@ -21,16 +22,22 @@
 namespace Caltavex
 {
 	/// <summary>
-	/// Shows effective policy, machine policy and last log submission time for hosts that are
-	/// served with the Inspector feature.
+	/// Shows effective policy, machine policy, last log submission time and content inspection
+	/// status for hosts that are served with the Inspector feature.
 	/// </summary>
 	class InspectorVisualPlugin : BasicVisualPlugin
 	{
 		/// <summary>
 		/// Localized once in the constructor and passed as the component argument of every info
-		/// row, so all three rows are grouped under the same name.
+		/// row, so all four rows are grouped under the same name.
 		/// </summary>
 		private readonly string componentName_;
+
+		/// <summary>
+		/// Key of the content inspection column. AddMainGridColumns creates the column under this
+		/// key and AddInfoGridItems reads the cell back with it.
+		/// </summary>
+		private const string CONTENT_INSPECTION_COLUMN_ = "ContentInspectionStatus";
 
 		public InspectorVisualPlugin(IsServedWithFeature isServedCallback) :
 			base(isServedCallback)
@@ -44,9 +51,9 @@
 		{
 			IDomainFormatter distinguishedNameFormatter = new DistinguishedNameFormatter();
 			IGridableTimeFormatter lastLogSubmissionTimeFormatter = new LocalizedTimeCellViewer();
-			// The content inspection column gets a localized caption but no MainGridColumns entry,
-			// so the info panel never shows it.
-			AddColumn_(grid, config, "ContentInspectionStatus",
+			// The content inspection column gets a localized caption but no MainGridColumns entry.
+			// AddInfoGridItems reads its cell by key and shows it under the same caption.
+			AddColumn_(grid, config, CONTENT_INSPECTION_COLUMN_,
 				LocalizationUtils.GetString(resourceManager_, Strings.COLUMNS_CONTENT_INSPECTION),
 				typeof(int), null, null,
 				       null);
@@ -102,25 +109,37 @@
 				grid.Add(LocalizationUtils.GetString(resourceManager_, Strings.INSPECTOR_MACHINE_POLICY_TITLE),
 						string.Empty, componentName_);
 
-			// Checked by hand instead of with IsNullOrEmpty_, so an empty time shows as an empty
+			// The conversion runs only when there is a value, so an empty time shows as an empty
 			// row rather than failing in Convert.ToDateTime.
-			object submissionTimeObj = row.Cells["InspectorLastLogSubmissionTime"].Value;
-			if (submissionTimeObj != null && submissionTimeObj.ToString() != string.Empty)
-			{
-				grid.Add(LocalizationUtils.GetString(resourceManager_, Strings.INSPECTOR_LAST_LOG_SUBMISSION_TIME),
-						 DateTimeStringFormat_(Convert.ToDateTime(submissionTimeObj)), componentName_);
-			}
-			else
-			{
-				grid.Add(LocalizationUtils.GetString(resourceManager_, Strings.INSPECTOR_LAST_LOG_SUBMISSION_TIME),
-						string.Empty, componentName_);
-			}
+			AddValueItem_(grid, Strings.INSPECTOR_LAST_LOG_SUBMISSION_TIME,
+			              row.Cells["InspectorLastLogSubmissionTime"].Value,
+			              value => DateTimeStringFormat_(Convert.ToDateTime(value)));
+
+			// The status is shown as the main grid column holds it. Zero counts as a value and is
+			// shown too; only a missing status leaves the row empty.
+			AddValueItem_(grid, Strings.COLUMNS_CONTENT_INSPECTION,
+			              row.Cells[CONTENT_INSPECTION_COLUMN_].Value,
+			              value => value.ToString());
+		}
+
+		/// <summary>
+		/// Adds an info row without an icon for a cell value that may be missing. toText is called
+		/// only when there is a value; otherwise the row keeps its title and stays empty.
+		/// </summary>
+		private void AddValueItem_(ItemPropertiesGrid grid, string titleKey, object value,
+		                           Func<object, string> toText)
+		{
+			bool hasValue = value != null && value.ToString() != string.Empty;
+
+			grid.Add(LocalizationUtils.GetString(resourceManager_, titleKey),
+			         hasValue ? toText(value) : string.Empty, componentName_);
 		}
 
 		/// <summary>
 		/// Only these four keys go into MainGridColumns. They must not match any other plugin's
 		/// key, because GetMainGridColumns adds every plugin's keys into one dictionary and throws
-		/// on a duplicate.
+		/// on a duplicate. The content inspection key stays out: the info panel reads that cell
+		/// directly and needs no entry here.
 		/// </summary>
 		private void InitGridColumns_()
 		{
@@ -140,6 +159,7 @@
 			public const string INSPECTOR_MACHINE_POLICY_TITLE = "ClientWorld_InspectorMachinePolicyTitle";
 			public const string INSPECTOR_EFFECTIVE_POLICY_TITLE = "ClientWorld_InspectorEffectivePolicyTitle";
 			public const string INSPECTOR_LAST_LOG_SUBMISSION_TIME = "ClientWorld_InspectorLastLogSubmissionTime";
+			// Caption of the main grid column and also the title of the info panel row.
 			public const string COLUMNS_CONTENT_INSPECTION = 
 				"ClientWorld_mainGrid_Columns_ContentInspection";
 		}
